The loop that writes learned tolerances on overall-size dimensions is hard to follow. Reading the dimension out of an annotation and converting its measured value are spelled out in the middle of the decisions. The decision to leave a size to the title block is made in two adjacent branches that do the same thing. Please simplify it so the loop shows only the decisions and that outcome is stated once for both cases. Which sizes are toleranced, skipped or left to the title block must not change, and callers should notice nothing.

The loop over the created annotations mixes two levels of work. It first attempts GetSpecificAnnotation through ComRead, then reads the measured value in metres and turns it into millimetres, and only then asks OverallSizeToleranceRule what to do. Each read carries its own comments and its own wrapped expression, so the part a maintainer usually comes for, namely what happens to a size, sits behind two blocks about how a dimension and its value are obtained.

The decision itself is also longer than it needs to be. A switch on the verdict has one case that just continues and another that sets LeftSomeToTheTitleBlock and continues. Directly after it, a guard on the tolerance's Kind sets the same flag and continues again. These are two reasons for one outcome, written twice. Anyone who changes what being left to the title block entails here has to notice both, and nothing in the structure says they belong together.

I want the loop to hold the decisions and nothing else. The two reads become small private static expressions, one from an annotation to a dimension or null, one from a dimension to a size in millimetres or null. They depend only on their argument, so static fits. The comments about failed reads and about metres and millimetres go with them, because that is where they explain something. The step name passed to ComRead.Attempt stays the same text, since it probably ends up in diagnostics.

For the verdict, I replace the switch with two conditions. Untoleranced comes first and skips without touching the flag. The second condition joins LeftToTheTitleBlock with the missing Kind, and sets the flag once. The order matters: a size that is Untoleranced most likely comes with no tolerance, so checking Kind first would wrongly mark it as left to the title block. With the operands joined by a short-circuiting or, Kind is still not looked at when the verdict already settles the matter, just as today.

I considered dropping the Kind guard altogether, since its own comment says it repeats the rule's check. That would leave kind without its non-null type and would need a suppression further down, which trades a clear check for an assertion. Joining it to the verdict keeps the check and still gives kind a value afterwards, because the code below is reached only when both operands are false. Another route is to move the whole body of the loop into a method returning whether the size was left over, but that moves far more code for the same gain.

Two inputs show the equivalence. A dimension measured at 0.125 m gives 125 mm under the present lines, and the extracted conversion gives the same 125, so the rule receives the same argument. If the rule answers LeftToTheTitleBlock, the present code sets the flag in the second case of the switch; the new code sets it through the first operand. If a verdict that is neither of the two named ones arrives with a tolerance whose Kind is null, the present code passes the switch and sets the flag in the guard, and the new code sets it through the second operand. An Untoleranced verdict leaves the flag alone both before and after.

The edge cases of the reads hold too. An annotation that cannot be read, or that is no dimension, yields null and is skipped before any size is read. A dimension whose value is not measured still yields a null size, which is handed to the rule as it is now. The selection is still cleared once after the loop.

Nothing else has to change. Both DimensionWriter and StatedOverallSizes call Apply with five arguments, and its signature stays put. A test is worth having for three of the ways past the writing: Untoleranced leaves LeftSomeToTheTitleBlock false, while the title block verdict and a tolerance without a Kind each make it true. Whether the rule can really return that last combination still has to be checked; its own check on Kind suggests it probably cannot.

@@ -49,38 +49,23 @@
 
         foreach (var annotation in created)
         {
-            // A failed read leaves Value null, so an annotation that cannot be read is skipped
-            // like one that is no dimension.
-            var swCreatedDimension = ComRead.Attempt(
-                "IAnnotation.GetSpecificAnnotation",
-                () => annotation.GetSpecificAnnotation() as Dimension).Value;
-            if (swCreatedDimension is null)
+            if (DimensionOf(annotation) is not { } swCreatedDimension)
             {
                 continue;
             }
 
-            // The value is read in metres and kept in millimetres; 0.125 m becomes 125.
-            var sizeMm = CreatedDimension.Of(swCreatedDimension).ValueM() is { IsMeasured: true, Value: var measuredM }
-                    ? UnitConvert.MetersToMm(measuredM) as double?
-                    // A dimension whose measurement cannot be read has no size.
-                    : null;
+            var sizeMm = SizeMmOf(swCreatedDimension);
 
             var (verdict, tolerance) = OverallSizeToleranceRule.For(_learned, viewKind, sizeMm);
-            // Write is the only verdict that falls through to the writing below.
-            switch (verdict)
+            if (verdict is OverallSizeToleranceVerdict.Untoleranced)
             {
-                case OverallSizeToleranceVerdict.Untoleranced:
-                    continue;
-
-                case OverallSizeToleranceVerdict.LeftToTheTitleBlock:
-                    LeftSomeToTheTitleBlock = true;
-                    continue;
+                continue;
             }
-            // A tolerance of no kind cannot be written; the size is left to the title block.
-            if (tolerance?.Kind is not { } kind)
+            // A tolerance of no kind cannot be written, so it is left to the title block as well.
+            // The check on Kind repeats the rule's own; it gives kind its non-null type.
+            if (verdict is OverallSizeToleranceVerdict.LeftToTheTitleBlock
+                || tolerance?.Kind is not { } kind)
             {
-                // This guard repeats the rule's own check on Kind; it gives kind its non-null
-                // type.
                 LeftSomeToTheTitleBlock = true;
                 continue;
             }
@@ -103,4 +88,18 @@
         // still populated.
         doc.ClearSelection2(true);
     }
+
+    /// <summary>The dimension an annotation holds; null when it holds none or cannot be read.</summary>
+    private static Dimension? DimensionOf(Annotation annotation) =>
+        // A failed read leaves Value null.
+        ComRead.Attempt(
+            "IAnnotation.GetSpecificAnnotation",
+            () => annotation.GetSpecificAnnotation() as Dimension).Value;
+
+    /// <summary>The measured size in millimetres; null when the measurement cannot be read.</summary>
+    private static double? SizeMmOf(Dimension dimension) =>
+        // The value is read in metres and kept in millimetres; 0.125 m becomes 125.
+        CreatedDimension.Of(dimension).ValueM() is { IsMeasured: true, Value: var measuredM }
+            ? UnitConvert.MetersToMm(measuredM) as double?
+            : null;
 }
